Requesting a doctor's sprite only works when the database has a matching entry with a sprite. If the requested doctor has no entry, the lookup fails with a null reference error inside the listener instead of answering. If the entry exists but its sprite is empty, the caller silently gets null. The UI then has nothing sensible to show. I'd like an optional placeholder sprite, set in the inspector, that is returned whenever the database can't supply one. When no placeholder is set, such requests should return null rather than throw.

Today the GetSprite listener is a single inline anonymous delegate. It calls Array.Find over database.doctors and dereferences .sprite on whatever comes back. Array.Find returns the default value, null, when nothing matches, so asking for a CharacterId with no entry ends in a NullReferenceException raised inside the topic callback. An entry whose sprite field is empty passes straight through as null. The two failure cases behave differently, and neither gives the caller anything to draw.

Initialization already knows both situations can happen. It logs "has empty public variables" when a sprite is missing and "There are no data of all doctors on database" when one of Lombardi, Camiciottoli or Sylabexni is absent. The header comment stresses that the listener stays registered whatever those checks find. So the lookup is guaranteed to be reachable in exactly the states where it breaks.

The feature I want is a public Sprite field, fallbackSprite, next to database, which a designer can assign in the inspector. It is optional. When it is left empty, the failing cases return null, so the worst outcome becomes a missing image rather than an exception escaping the event system. This does change one thing a caller can notice: a request for a doctor with no entry no longer throws, it returns the fallback or null.

I am moving the lookup out of the one-line delegate into a private method, FindSprite. The delegate passed to AddListener stays an anonymous delegate that forwards to it. That keeps the explicit generic AddListener<Sprite, CharacterId> call exactly as it is, and I don't rely on method-group conversion to whatever delegate type the library declares. The method first checks that database and its doctors array exist. Without that check, Array.Find would throw ArgumentNullException on a null array, and a missing database is precisely the case Initialization reports and then returns early from. Then it finds the first matching entry. If there is no entry or the entry has no sprite, it returns fallbackSprite; otherwise it returns the entry's sprite. The sprite comparison uses == null, as Initialization already does, so Unity's destroyed-object semantics apply the same way.

The comment about Array.Find returning the first matching entry moves along with the search. It is still true: duplicates are resolved by position. One edge worth stating is that if the first entry of a type has an empty sprite, I return the fallback and do not go on to a later entry of the same type. That keeps first-match-wins as the single rule instead of quietly changing which entry is authoritative. The header comment currently says the listener simply searches the array, so I am amending it to mention the fallback and when it applies.

I considered the other direction, where Initialization refuses to register the listener when its checks fail. But the header explicitly documents that registration is unconditional, and persistent objects are built with the database assigned right after AddComponent, so making registration depend on data would be a larger behavioural change. Initialization's error texts and early returns stay untouched. The fallback only changes what the topic answers.

For example, take a database holding Lombardi with sprite A and Camiciottoli with an empty sprite, with fallbackSprite set to P. Asking for Lombardi gives A now and A afterwards. Asking for Camiciottoli gives null now and P afterwards. Asking for Sylabexni throws NullReferenceException now; afterwards it returns P, or null if no fallback is assigned. With database unassigned, the present code throws NullReferenceException when reading database.doctors; the new code returns the fallback.

A test should pin down these four cases directly. The first is a matching entry with a sprite, which must return that exact sprite regardless of the fallback. The second is a matching entry with an empty sprite. The third is no matching entry. The fourth is a null database. Each of the last three must return the fallback when one is assigned and null when it isn't, without throwing. One more case is worth checking: two entries of the same type, where only the first one's sprite should ever be returned.

@@ -1,8 +1,9 @@
 /*
  * Serves doctor sprites through the ServerPattern topic system. AddEvents declares a function
  * topic that takes a CharacterId and returns a Sprite. AddListeners answers it by searching the
- * database's doctors array for an entry of that type. Initialization only checks the assigned
- * database and logs errors, so the lookup stays registered whatever those checks find.
+ * database's doctors array for an entry of that type, falling back to fallbackSprite when there is
+ * no database, no entry of that type, or the entry has no sprite. Initialization only checks the
+ * assigned database and logs errors, so the lookup stays registered whatever those checks find.
  */
 using UnityEngine;
 using Package.CustomLibrary;
@@ -19,6 +20,12 @@
     /// </summary>
     public DoctorsDatabase database;
 
+    /// <summary>
+    /// Sprite returned when the requested doctor has no entry or no sprite in the database.
+    /// Optional: when left empty, such requests return null.
+    /// </summary>
+    public Sprite fallbackSprite;
+
     #endregion
 
     #region Methods
@@ -34,9 +41,7 @@
     {
         base.AddListeners();
 
-        // Array.Find scans in order, so when several entries share a type, the first matching
-        // entry's sprite is returned.
-        ServerPattern.AddListener<Sprite, CharacterId>(DoctorsTopics.GetSprite, delegate (CharacterId _doctorType) { return Array.Find(database.doctors, delegate (DoctorsDatabase.DoctorClass doctor) { return doctor.type.Equals(_doctorType); }).sprite; });
+        ServerPattern.AddListener<Sprite, CharacterId>(DoctorsTopics.GetSprite, delegate (CharacterId _doctorType) { return FindSprite(_doctorType); });
     }
 
     protected override void Initialization()
@@ -79,5 +84,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the sprite of the first database entry of the given type, or fallbackSprite when
+    /// the database is missing, no entry has that type, or the matching entry has no sprite
+    /// </summary>
+    private Sprite FindSprite(CharacterId _doctorType)
+    {
+        if (database == null || database.doctors == null)
+            return fallbackSprite;
+
+        // Array.Find scans in order, so when several entries share a type, the first matching
+        // entry decides the result.
+        DoctorsDatabase.DoctorClass doctor = Array.Find(database.doctors, delegate (DoctorsDatabase.DoctorClass _doctor) { return _doctor.type.Equals(_doctorType); });
+
+        if (doctor == null || doctor.sprite == null)
+            return fallbackSprite;
+
+        return doctor.sprite;
+    }
+
     #endregion
 }
